When a cashier session status cannot be read or set, the log often does not say why or for which session. A timeout on the read leaves no trace, and neither does a session id that matches no row, on the read or on the update. The entries that are written never mention the session. Callers can ignore the returned Boolean, so the log may be the only evidence. Every such case should leave an entry naming the session and what went wrong, including an unexpected status column type. Results, the out status and SQL must stay as they are.

The class turns every failure into a Boolean and relies on the log to explain it. That only works if the log speaks up. The terminal collection code calls GetCashierSessionStatusById and UpdateCashierSessionToCollect as bare statements and drops both results, so whatever is not logged here is probably lost for good.

The read has two silent ways to return false. The first is a timeout: the SqlException handler writes its warning only when Number is not -2, so a timeout leaves nothing behind. The second is an id that finds no row: Read gives false, the blocks close, no handler runs, and the method reaches its final return false. In both cases the out status is the CLOSED set at the start, so a caller that skips the Boolean sees a session that looks closed, with no hint in the log that the value was never read.

The update has the opposite shape. It ignores what ExecuteNonQuery returns and answers true even if nothing matched. I keep that answer, because a false there might change what a caller does with its transaction, and the need is for diagnostics. A warning when the count is 0 is enough to expose the case. I compare with 0 exactly and not with "less than 1", since ExecuteNonQuery gives -1 when NOCOUNT is on, and that says nothing about whether the row was found.

The entries that do exist share a weakness: none of them carries the session id. The SQL warning has number, message and stack trace, and Log.Exception is handed only the exception. When many sessions are being collected, that does not tell support which one to look at. For the SQL warning I put the id after the message, ahead of the Details part, so the entry still opens with the same text and anyone searching for that opening still finds it.

For Log.Exception there is no place for the id in the call as it is used here. I could wrap the exception in a new one with a richer message, but then the logged type would be the wrapper's, which makes entries harder to search. I prefer a short warning immediately before the unchanged Log.Exception call, giving the method, the session id and the exception type. Since the update has one general handler for everything, that warning also includes the SQL error number when the exception is a SqlException, which makes a timeout on the update recognisable at a glance.

The timeout on the read gets its own brief warning and not the full SQL text with stack trace. Skipping it looks deliberate, probably to keep the log quiet, and a single line respects that while still leaving evidence. The update already sends its timeouts to Log.Exception, so staying silent on the read is also inconsistent within the same class.

The status cast is the other spot where the log falls short. It is an unboxing cast, so a column that comes back as something other than the enum's underlying type ends in an InvalidCastException, and nothing in this code records what the column held. I compare the value's type with Enum.GetUnderlyingType first and log the type found when they differ. The cast then runs and throws as it does now, so the result remains false. Converting the value would hide the mismatch and turn a failure into a success, which is a different decision.

Take session 4711 with no matching row. Today the read returns false and logs nothing; afterwards it still returns false, and the log holds " *** GetCashierSessionStatusById: CashierSessionId: 4711. No such row in CASHIER_SESSIONS ***". The update for the same id returns true both before and after, but now leaves a warning that no row was updated to PENDING_CLOSING. If CS_STATUS is NULL for that session, today there is only the exception entry; afterwards a warning that CS_STATUS came back as System.DBNull comes first, then one saying the read failed with InvalidCastException, then the same exception entry.

Placement matters for the missing row. I log it after the reader and command blocks, where control arrives only if no row was read, because the successful path has already returned. A null transaction still lands in the general handler, and since the id is a plain parameter the warning can be built without touching the transaction. The message layout sits in one small private method, so all the new warnings look alike, and the header comment needs to state the new promise.

Tests should pin both halves: the returned Boolean and the out status are the same as now for a found row, a missing row, a timeout and a null transaction, and each case except the found row produces an entry containing the session id. A normal read and an update that touches one row should log nothing new. The timeout case should also check that exactly one warning appears.

@@ -2,8 +2,9 @@
  * Reads and changes the status of one row in CASHIER_SESSIONS. Both methods run their SQL on the
  * connection and transaction the caller passes in and never commit, so the caller decides when a
  * change becomes durable. Failures are logged and turned into a false result instead of being
- * rethrown. The read method sets its out status to CLOSED before doing anything, so a caller must
- * test the Boolean before trusting the status.
+ * rethrown. Each failure leaves a warning with the session id, and so does an id that matches no
+ * row, because a caller may not look at the result at all. The read method sets its out status to
+ * CLOSED before doing anything, so a caller must test the Boolean before trusting the status.
  */
 using System;
 using System.Data;
@@ -54,28 +55,42 @@
             {
               if (_sql_reader.Read())
               {
-                // This is an unboxing cast, so it succeeds only when the column's CLR type equals
-                // the enum's underlying type; otherwise the InvalidCastException reaches the
-                // general catch and false is returned.
+                // The cast below is an unboxing cast, so it succeeds only when the column's CLR type
+                // equals the enum's underlying type; otherwise the InvalidCastException reaches the
+                // general catch and false is returned. The type found is logged first.
+                Type _status_type = _sql_reader[0].GetType();
+
+                if (_status_type != Enum.GetUnderlyingType(typeof(CASHIER_SESSION_STATUS)))
+                {
+                  LogSessionWarning("GetCashierSessionStatusById", CashierSessionId, "CS_STATUS came back as " + _status_type.FullName);
+                }
+
                 CashierSessionStatus = (CASHIER_SESSION_STATUS)_sql_reader[0];
 
                 return true;
               }
             }
           }
+
+          // Only reached when the query returned no row; the reader is already closed here.
+          LogSessionWarning("GetCashierSessionStatusById", CashierSessionId, "No such row in CASHIER_SESSIONS");
         }
         catch (SqlException _sql_ex)
         {
-          // Number -2 is the SqlClient timeout code: timeouts return false without a log entry,
-          // while other SQL errors are logged as warnings.
-          if (_sql_ex.Number != -2)
+          // Number -2 is the SqlClient timeout code: a timeout gets one short warning, while other
+          // SQL errors are logged as warnings with their details.
+          if (_sql_ex.Number == -2)
           {
-            Log.Warning(" *** Sql Exception: Number: " + _sql_ex.Number + ". " + _sql_ex.Message + " *** Details: \r\n" + _sql_ex.StackTrace + "\r\n");
+            LogSessionWarning("GetCashierSessionStatusById", CashierSessionId, "Sql timeout while reading the status");
+          }
+          else
+          {
+            Log.Warning(" *** Sql Exception: Number: " + _sql_ex.Number + ". " + _sql_ex.Message + " CashierSessionId: " + CashierSessionId + " *** Details: \r\n" + _sql_ex.StackTrace + "\r\n");
           }
         }
         catch (Exception _ex)
         {
-          Log.Exception(_ex);
+          LogSessionFailure("GetCashierSessionStatusById", CashierSessionId, _ex);
         }
 
         return false;
@@ -105,19 +120,37 @@
           {
             _sql_command.Parameters.Add("@pCashierSessionId", SqlDbType.BigInt).Value = CashierSessionId;
             _sql_command.Parameters.Add("@pStatus", SqlDbType.Int).Value = CASHIER_SESSION_STATUS.PENDING_CLOSING;
-            // The affected row count is not checked, so an id that matches no row still returns
-            // true.
-            _sql_command.ExecuteNonQuery();
+            // An id that matches no row still returns true, but it is logged. Only 0 is tested:
+            // with NOCOUNT on the count is -1, which says nothing about the row.
+            if (_sql_command.ExecuteNonQuery() == 0)
+            {
+              LogSessionWarning("UpdateCashierSessionToCollect", CashierSessionId, "No row updated to PENDING_CLOSING");
+            }
           }
           return true;
         }
         catch (Exception _ex)
         {
-          Log.Exception(_ex);
+          LogSessionFailure("UpdateCashierSessionToCollect", CashierSessionId, _ex);
         }
 
         return false;
       }
     } // UpdateCashierSessionToCollect
+
+    // Log.Exception is given only the exception, so the session id goes into a warning before it.
+    private static void LogSessionFailure(String MethodName, Int64 CashierSessionId, Exception Ex)
+    {
+      SqlException _sql_ex = Ex as SqlException;
+      String _sql_number = (_sql_ex == null) ? "" : ", Sql number: " + _sql_ex.Number;
+
+      LogSessionWarning(MethodName, CashierSessionId, "Failed with " + Ex.GetType().Name + _sql_number);
+      Log.Exception(Ex);
+    } // LogSessionFailure
+
+    private static void LogSessionWarning(String MethodName, Int64 CashierSessionId, String Detail)
+    {
+      Log.Warning(" *** " + MethodName + ": CashierSessionId: " + CashierSessionId + ". " + Detail + " ***");
+    } // LogSessionWarning
   }
 }
